Assigning a marker to an existing position in a radial gauge marker collection stores it without giving it the collection's scale, whereas an added marker does receive it. A swapped-in marker can therefore sit in a gauge with no scale, or with a stale one. Setting a new scale on the collection also fails if it holds an item that is not a marker, although adding such an item is allowed.

Every stored marker should carry the current scale. Callers should also be able to call Replace(current, replacement) to swap a held marker in place, getting its index, or -1 if it is not held.

The job of this collection is to keep each held marker's scale the same as its own. AddItem does that: it casts the incoming object to RadialGaugeMarker, hands it this.Scale if the cast works, and only then lets the base class store it. SetScale covers the other direction by storing the new scale and walking over everything already held. Between them, the order of adding markers and setting the scale stops mattering.

The index setter is the path that falls outside this. It passes index and value straight to SetItem and never mentions the scale. SetItem comes from the base class, which probably knows nothing about a RadialGaugeScale, so nobody hands it over. The marker keeps whatever scale it had before, and that is only corrected if somebody happens to call SetScale later.

A small example shows it. Say the collection has scale S and holds markers a and b, and a caller assigns a fresh marker n to position 1. Under the present lines n is stored and its own SetScale is not called by the setter, so a works with S while n is still without a scale. Had the caller passed n through AddItem, it would have received S. With the new lines the setter gives n the scale S first and then stores it, so both routes end in the same state.

There is a second mismatch in SetScale. AddItem deliberately lets objects of another type through to the base class, and the header comment speaks of stored items of another type as something that can happen. Yet the loop in SetScale declares its variable as RadialGaugeMarker, which is a hard cast for each element. With a, then a foreign object x, then b in the collection, a receives the new scale, x raises an InvalidCastException, and b is left on the old scale while _Scale already holds the new one. A null slot fares no better, because the call on it raises a NullReferenceException.

Both faults come from the same cause: the rule for who gets the scale is written out separately at each place, and one place lacks it. I want that rule to exist once. A small private static method, AssignScale, takes an item and a scale, tries the cast, and calls SetScale on the marker when there is one. AddItem, the setter and the loop in SetScale all go through it, so the same object is treated alike whichever way it meets the collection.

I pass the scale as an argument instead of reading it inside that method. AddItem uses the virtual Scale property today, while SetScale uses its own parameter, and a subclass that overrides the property could make those two differ. Keeping the source of the value at each call site preserves what both do now. The setter follows AddItem and uses the property, since it too is handling an incoming marker.

Another option would be to override SetItem, mirroring the way AddItem is overridden. That would catch more paths, but it depends on SetItem being declared virtual in the base class, which I would have to check first. The setter is where this class accepts a marker for a position, so fixing it there is enough for the fault at hand and needs no such assumption.

With the setter correct, swapping a marker in place becomes worth offering directly. A caller who has the marker but not its index must otherwise search for it, and FromKey hands back the marker, not a position. So I add Replace, taking the current marker and its replacement. It finds the position, assigns through the indexer so that the scale rule applies, and returns the index. If the current marker is not held it returns -1 and touches neither the collection nor the replacement.

The search compares by reference, because the question is whether this very marker is held, not whether a similar one is. It counts along the enumeration, which assumes that enumeration order matches index order; that is probably so for this base class but deserves a check. The null case needs care: FromKey gives null when the item found is not a marker, so a caller may well pass that result on. If null were compared like anything else, it could match an empty slot and overwrite it. The search therefore answers -1 for null at once. A null replacement is a caller's mistake and raises an ArgumentNullException before anything is looked up.

I considered clearing the scale of the marker that gets displaced, and decided against it. It may sit in this collection twice, or may already have been handed to another collection with a scale of its own, and setting null would then break a marker still in use. Leaving it alone is also what the setter does today. Replace leaves the replacement's key as it is, too, which its summary says, so nobody expects the old key to carry over.

Existing callers keep working. RadialGaugeScale creates the collection, calls SetScale with itself on it and clones it, and none of those signatures change. Assigning null through the indexer still reaches SetItem as before, since AssignScale ignores null. One detail is shared with AddItem: the marker gets its scale before storage, so if SetItem rejects the index, the marker has already been given the scale. I prefer that to storing first, because anything the base class triggers while storing then meets a marker that is ready.

Tests should pin down that a marker assigned by index has the collection's scale, and that it follows a later SetScale. They should put a foreign item between two markers and check that both markers receive the new scale without an exception. For Replace, they should cover a held marker at position 1 giving 1, an unknown marker and a null one giving -1 with the contents untouched, a null replacement throwing, and the neighbours keeping their positions. The header comment and the summary on SetScale name AddItem as the only way in for the scale, so both have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Holds RadialGaugeMarker objects for one RadialGaugeScale and keeps every held marker's scale in
- * step with the collection's. Add and any other path into AddItem give the marker the collection's
- * current scale before the base class stores it. SetScale replaces that scale and reassigns it to
- * all markers already held, so the order of adding and setting the scale does not matter in the
- * end. FromKey and the indexer use as casts, so they return null for a stored item of another
- * type.
+ * step with the collection's. Add, any other path into AddItem, the index setter and Replace give
+ * the marker the collection's current scale before the base class stores it. SetScale replaces that
+ * scale and reassigns it to all markers already held, so the order of storing and setting the scale
+ * does not matter in the end. Stored items of another type are given no scale; FromKey and the
+ * indexer use as casts, so they return null for them.
  */
 using System;
 using System.Drawing.Design;
@@ -53,17 +53,33 @@
 			return base.FromKey( key ) as RadialGaugeMarker;
 		}
 
+		/// <summary>
+		/// Puts another marker in the place of one held by the collection and gives it the
+		/// collection's scale. The replacement keeps its own key. Returns the index of the place, or
+		/// -1 if the current marker is not held, in which case nothing is changed.
+		/// </summary>
+		public virtual int Replace( RadialGaugeMarker current, RadialGaugeMarker replacement )
+		{
+			if ( replacement == null )
+				throw new ArgumentNullException( "replacement" );
+
+			int index = this.IndexOfMarker( current );
+
+			// The index setter hands over the scale.
+			if ( index >= 0 )
+				this[index] = replacement;
+
+			return index;
+		}
+
        	/// <summary>
 		/// Adds a <see cref="RadialGaugeMarker"/> item
 		/// </summary>
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
-			RadialGaugeMarker marker = obj as RadialGaugeMarker;
-
 			// Only RadialGaugeMarker instances are given the scale; other objects still reach the
 			// base class.
-			if ( marker != null )
-				marker.SetScale( this.Scale );
+			AssignScale( obj, this.Scale );
 
 			return base.AddItem( obj );
 		}
@@ -80,8 +96,30 @@
 
             set
             {
+                // As in AddItem, the marker has its scale before the base class stores it.
+                AssignScale(value, this.Scale);
                 this.SetItem(index, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of this very marker; -1 if it is null or not held.
+        /// </summary>
+        private int IndexOfMarker(RadialGaugeMarker marker)
+        {
+            // An empty slot must not count as a match for null.
+            if (marker == null)
+                return -1;
+
+            int index = 0;
+            foreach (object item in this)
+            {
+                if (object.ReferenceEquals(item, marker))
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         #endregion //Indexer
@@ -99,12 +137,24 @@
 
         /// <summary>
         /// Stores the scale and reassigns it to every marker already in the collection; markers
-        /// added later receive it through AddItem.
+        /// added or put in place later receive it as they are stored. Items of another type are
+        /// passed over.
         /// </summary>
         internal void SetScale(RadialGaugeScale scale)
         {
             _Scale = scale;
-            foreach (RadialGaugeMarker marker in this)
+            foreach (object item in this)
+                AssignScale(item, scale);
+        }
+
+        /// <summary>
+        /// Gives the scale to the item if it is a marker; null and other types are left alone.
+        /// </summary>
+        private static void AssignScale(object item, RadialGaugeScale scale)
+        {
+            RadialGaugeMarker marker = item as RadialGaugeMarker;
+
+            if (marker != null)
                 marker.SetScale(scale);
         }
 
